A team can gain bases but can never lose them, so there is no way to tell that a team has been knocked out of the game. The `Rockets` list is also never looked after: nothing adds to it or removes from it, and destroyed missiles stay in it as dead entries that callers have to skip. On top of that, a base whose object has been destroyed still counts when the team's surfaces are gathered.

A team should track losing bases and report when it has none left. It should manage its own rockets, including clearing out destroyed ones. Its surface list should reflect only bases that still exist.

Right now the team class is only half a lifecycle. `AddBase` lazily creates `Bases`, appends a `Base` marked ready with its object and angle, and asks the `TeamManager` found under the main camera to `UpdateTeamControl`. There is no inverse. Turrets have both `AddTurret` and `RemoveTurret`, but bases only grow. `Rockets` is a public `List<GameObject>` that this class never creates, fills or trims. `GetSurfaceIDs` walks every entry in `Bases` and calls `GetNearbySurface` on each, whatever state its `BaseObj` is in.

The rest of the program feels these gaps. The missile code calls `Generate.CheckBaseIntegrity` with the parent team's ID after something is blown up, which is exactly when a base should leave its team. The AI tests iterate `ai.Rockets` with a `r != null` filter before destroying missiles. That filter is a symptom: the list keeps references that Unity has already destroyed. So the team needs to own removal of bases and rockets rather than leaving every caller to work around stale state.

For bases I want a removal that mirrors `AddBase`. It should find the entry whose `BaseObj` is the given object, drop it, and refresh team control the same way adding does, so the UI never shows a base that is gone. I look up the entry with `FindIndex` and remove a single match, much as `RemoveTurret` stops after its first match. An object that isn't one of this team's bases, or a `Bases` list that was never created, is simply a no-op. It should not throw, because the destruction path may reach a team that never owned the object. I also skip the refresh when nothing was removed, so a stray call does no UI work.

Defeat then follows from the list itself, so I want a read-only property rather than a stored flag that could fall out of step. The important edge case is the start of a game. Before a team places anything, `Bases` is null, and that must not read as defeated, or every team would lose on the first frame. So the property is true only when `Bases` exists and its `Count` is 0. Take a team that has never placed a base: `Bases` is null and the property is false. After one `AddBase` the count is 1, still false. After removing that base's object the count is 0, and the property turns true. A test should pin down exactly that sequence, including the null start.

For rockets, the approach that fits the class is the one bases already use: an add method that creates the list on first use, and a remove method that tolerates a missing list. I add a third call that prunes destroyed entries. It uses `RemoveAll(r => r == null)` on the list, and the lambda parameter is typed as `GameObject`, so Unity's overloaded equality treats destroyed objects as null. It returns how many entries it dropped, which is cheap to give and useful for a test. I considered pruning inside every add instead, but that hides cost in a hot path and still leaves the list dirty between spawns. An explicit call lets whoever already polls the team, probably the AI loop, decide when to clean up.

`GetSurfaceIDs` should skip any base whose `BaseObj` compares equal to null. Consider two bases where the first would report surfaces 3 and 4 and the second's object has just been destroyed. Today the loop still calls `GetNearbySurface` on the second. It probably either fails on the dead object or returns ground the team no longer holds. With the skip, the result is just 3 and 4, sorted by the existing `OrderBy`. The other rules don't change. Duplicates from two live bases near one surface are still kept, and the comment about an empty result now says "no live bases", since a team with only destroyed bases also gets an empty list.

I deliberately leave `RemoveTurret` alone. Its early exit by pushing `i` past the count is odd but correct, and it isn't part of this feature. I also don't make base removal destroy the base's health bar or selection view. Those belong to whatever destroys the object, and reaching into them from here would duplicate that work.

Callers keep everything they rely on today. `Bases`, `Rockets`, `fMoney` and `TeamID` keep their names and types. `AddBase` and `AddTurret` behave the same, and the AI tests' filtered iteration over `Rockets` still compiles and still works. The header comment has to change as well. It currently says only the base and turret lists are created on first add and that surfaces come from every base, and both statements become false.

Tests should cover several cases. Removing an unknown object leaves `Bases` untouched. Adding then removing a base flips the defeat property. Pruning after destroying one of two rockets returns 1 and leaves one entry. Surfaces from a destroyed base's `BaseObj` are absent from `GetSurfaceIDs`, and the output is still in ascending order.

@@ -1,8 +1,9 @@
 /*
- * Holds one team's settings and the lists of its bases, rockets and turrets, with the base and
- * turret lists created on first add. Adding a base makes a ready Base and asks the TeamManager
- * under the main camera to refresh. Adding a turret stamps it with the team ID and material.
- * GetSurfaceIDs gathers the surfaces near every base.
+ * Holds one team's settings and the lists of its bases, rockets and turrets, with each list
+ * created on first add. Adding or removing a base asks the TeamManager under the main camera to
+ * refresh; a team whose bases have all been removed counts as defeated. Adding a turret stamps it
+ * with the team ID and material. Rockets can be added, removed and pruned of destroyed objects.
+ * GetSurfaceIDs gathers the surfaces near every base that still has its object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     public float fMoney;
     public float fReadyUpTime = 10f;
 
+    // A team that has not placed a base yet (Bases is null) is not defeated.
+    public bool IsDefeated
+    {
+        get { return Bases != null && Bases.Count == 0; }
+    }
+
     public void AddBase(GameObject obj, float Angle)
     {
         if (Bases == null)
@@ -33,6 +40,19 @@
         Bases[Bases.Count - 1].bReady = true;
         Bases[Bases.Count - 1].BaseObj = obj;
         Bases[Bases.Count - 1].BaseAngle = Angle;
+        Camera.main.gameObject.GetComponentInChildren<TeamManager>().UpdateTeamControl();
+    }
+
+    public void RemoveBase(GameObject obj)
+    {
+        if (Bases == null)
+            return;
+
+        int index = Bases.FindIndex(b => b.BaseObj == obj);
+        if (index < 0)
+            return;
+
+        Bases.RemoveAt(index);
         Camera.main.gameObject.GetComponentInChildren<TeamManager>().UpdateTeamControl();
     }
 
@@ -62,6 +82,29 @@
         }
     }
 
+    public void AddRocket(GameObject obj)
+    {
+        if (Rockets == null)
+            Rockets = new List<GameObject>();
+
+        Rockets.Add(obj);
+    }
+
+    public void RemoveRocket(GameObject obj)
+    {
+        if (Rockets != null)
+            Rockets.Remove(obj);
+    }
+
+    public int PruneRockets()
+    {
+        if (Rockets == null)
+            return 0;
+
+        // Destroyed GameObjects compare equal to null, so this drops rockets that are gone.
+        return Rockets.RemoveAll(r => r == null);
+    }
+
     public List<int> GetSurfaceIDs()
     {
         List<int> SurfaceIDs = new List<int>();
@@ -69,12 +112,16 @@
         if (Bases != null) {
             for (int i = 0; i < Bases.Count; i++)
             {
+                // A base whose object has been destroyed holds no ground any more.
+                if (Bases[i].BaseObj == null)
+                    continue;
+
                 List<int> IDs = Bases[i].GetNearbySurface();
                 SurfaceIDs.AddRange(IDs);
             }
         }
         // IDs come back in ascending order with duplicates kept, so a surface near two bases
-        // appears twice; with no bases the list is empty.
+        // appears twice; with no live bases the list is empty.
         return SurfaceIDs.OrderBy(i => i).ToList();
     }
 }
